Parameterised commands do not give the same statement in both modes. In remote mode the values are inlined into the SQL text. A null or DBNull value turns into nothing at all, which leaves broken SQL such as "SET obs =  WHERE". A key written as "@id" is never substituted. A string value that itself contains a placeholder name gets rewritten by a later parameter. In local mode a plain null is rejected. The same dictionary should produce the same effect on the data whichever mode is active, with null meaning SQL NULL in both.

The parameterised overloads of RetornaUpdate and RetornaDataSet take a Dictionary<string, object> and choose a path based on banco_local. In local mode each entry goes to Npgsql through AddWithValue with the key as the name and the value exactly as given. In remote mode the web service accepts only command text, so ComValores inlines the values. It loops over the dictionary and, for each entry, runs a Regex.Replace of "@" + key + \b over the text as it stands at that moment. The literal comes from a ternary: quoted strings, quoted invariant dates, and everything else through Convert.ToString with the invariant culture.

I see three separate ways the remote path produces something different from what local binding would run. The first is null. Convert.ToString(null, ...) and Convert.ToString(DBNull.Value, ...) both return an empty string, and the comment even states that null becomes empty text. With { obs: null } and "UPDATE t SET obs = @obs WHERE id = 1", the statement sent is "UPDATE t SET obs =  WHERE id = 1", and the server rejects that as a syntax error. In local mode DBNull.Value binds as NULL. A plain null in local mode probably fails as well, because Npgsql refuses to execute a command that has a parameter whose value was never set. So a null currently fails in both modes, and a DBNull works only locally.

The second is the key prefix. Npgsql accepts a parameter name with or without the leading "@", so a caller who writes "@id" as the key gets correct results locally. In ComValores the pattern becomes "@@id\b". That never matches, the placeholder stays in the text, and the service receives a statement with an unbound @id.

The third is the most subtle. Each replacement runs over the output of the replacements before it. A value already inlined is therefore text that later keys can match. With { nome: "a@id", id: 5 } and "UPDATE t SET nome = @nome WHERE id = @id", the first pass produces "UPDATE t SET nome = 'a@id' WHERE id = @id". The second pass replaces both occurrences of @id and gives "UPDATE t SET nome = 'a5' WHERE id = 5". The row is updated with corrupted data and nothing reports an error. Whether this happens depends on the order the dictionary enumerates, which makes it worse.

My fix for the third problem also cleans up the other two: I make one pass over the original text. I first build a lookup from the normalised key, with any leading '@' trimmed, to its literal. Then I call Regex.Replace once with the pattern @(\w+) and a MatchEvaluator. The evaluator returns the literal when the captured name is in the lookup and returns the match unchanged when it is not. Inlined values are never scanned again because the regex moves forward through the source string. With the same example, the new result is "UPDATE t SET nome = 'a@id' WHERE id = 5".

I considered keeping the per-key loop and just processing longer keys first, or escaping "@" inside values. Neither is correct. Sorting by length does nothing for a value containing another key's placeholder. Escaping "@" would change the stored data, since PostgreSQL has no escape that turns back into a literal "@" inside a quoted string. The single pass is the approach that inlines each placeholder exactly once, and that matches what binding does.

Using \w+ keeps the existing protection the \b gave. @idade is captured as the whole name "idade" and never as "id" followed by leftover text. Text like "@id_x" behaved as no match before and is still left alone, because "id_x" is not a key. Placeholders with no key are left as they were, the same as before. The "$" doubling can be dropped, because a MatchEvaluator's return value is inserted literally and is not parsed for substitution markers. The lookup uses StringComparer.Ordinal so that matching stays case-sensitive, as the old regex was. If both "id" and "@id" are present they normalise to the same name. I let the later one win through the indexer rather than throwing, which fits the loose dictionaries callers build.

Next I move the literal formatting into a small static helper, so the null rule can come first and be read clearly instead of being added as a fourth branch of an already long ternary. null and DBNull both become the keyword NULL. Strings, DateTime and everything else are formatted exactly as before. O'Neil still becomes 'O''Neil', 1.5 still becomes 1.5 in a comma-decimal culture, and the date format string does not change. The comments that described each case move with them, and the sentence saying null becomes empty text is corrected.

For the local side, all three binding loops change from item.Value to item.Value ?? DBNull.Value. These are the loops in RetornaUpdate with parameters, RetornaDataSet with parameters, and RetornaUpdateErros. A caller that already passes DBNull gets the same result as before. A caller that passes null now gets NULL and no longer gets an "ERRO RUNTIME" exception. Because the parameter is still built from the value, type inference for non-null values is unchanged. A NULL parameter in local mode and an inlined NULL in remote mode now mean the same thing. In an assignment both set the column to null. In a comparison such as "x = @x" both are never true. That is ordinary SQL behaviour and the same in the two modes, so I am not trying to turn "= NULL" into "IS NULL".

The RetornaUpdate summary says each key must match a placeholder, and both summaries for the parameter overloads describe remote mode going through ComValores. I extend them to say that keys may be given with or without the "@" and that a null or DBNull value is sent as NULL. Both are caller-visible rules. The RetornaUpdateErros summary still says it is the same as the parameterised RetornaUpdate, and after the change that is still accurate.

Some things stay as they are. Timeouts, exception wrapping, message texts, the message-box behaviour of the plain-text remote overloads, and the protocol to the service do not change. The service still receives a single text command, built from the same literal formats. One existing quirk remains. A literal written directly in the SQL, such as LIKE '%@dominio%', is still replaced if a key named "dominio" exists, because the scan does not parse SQL quoting. The old code had the same behaviour and no caller should depend on it in either direction.

A test should pin down the remote text for the three cases through a remote-mode RetornaUpdate with parameters, or through reflection on the private helper. Those are null giving "obs = NULL", "@id" as a key being substituted, and the nome/id pair keeping 'a@id'. It should also check that existing output is unchanged: quote doubling, the invariant decimal, the date format, @id next to @idade, and an unknown placeholder left as is. In local mode, a null value in RetornaUpdate with parameters should update the row to NULL and should not throw.

Callers that use the plain-text overloads, such as the estorno and invoice code that pass strings or lists, are not affected. The monitoring code builds comandos_sql objects the same way as before, and nothing about construction changes.

@@ -471,8 +471,9 @@
             }
         }
         /// <summary>
-        /// Each key must match a placeholder in str_. Local mode binds the values as Npgsql
-        /// parameters; remote mode goes through ComValores and the plain-text overload.
+        /// Each key must match a placeholder in str_, and may be written with or without the
+        /// leading @. Local mode binds the values as Npgsql parameters; remote mode goes through
+        /// ComValores and the plain-text overload. A null or DBNull value is sent as NULL in both.
         /// </summary>
         public long RetornaUpdate(string str_, Dictionary<string, object> parametros)
         {
@@ -492,8 +493,9 @@
                 dbcmd.CommandTimeout = Timeout;
                 foreach (var item in parametros)
                 {
-                    // The parameter type is inferred from each value's .NET type.
-                    dbcmd.Parameters.AddWithValue(item.Key.ToString(), item.Value);
+                    // The parameter type is inferred from each value's .NET type. A null value is
+                    // sent as DBNull, because Npgsql rejects a parameter whose value was never set.
+                    dbcmd.Parameters.AddWithValue(item.Key.ToString(), item.Value ?? DBNull.Value);
                 }
                 dbcmd.CommandText = str_;
                 return Convert.ToInt64(dbcmd.ExecuteNonQuery());
@@ -515,7 +517,8 @@
         /// <summary>
         /// The parameter overload of the query method. Remote mode inlines the values through
         /// ComValores and uses the plain-text RetornaDataSet, so it gets that method's
-        /// message-box-and-nulo behaviour.
+        /// message-box-and-nulo behaviour. Keys may be written with or without the leading @, and
+        /// a null or DBNull value is sent as NULL in both modes.
         /// </summary>
         public DataSet RetornaDataSet(string str_, Dictionary<string, object> parametros)
         {
@@ -533,7 +536,7 @@
                 dbcmd.CommandTimeout = Timeout;
                 foreach (var item in parametros)
                 {
-                    dbcmd.Parameters.AddWithValue(item.Key.ToString(), item.Value);
+                    dbcmd.Parameters.AddWithValue(item.Key.ToString(), item.Value ?? DBNull.Value);
                 }
                 // Setting the text after adding the parameters is harmless, because nothing runs
                 // until Fill.
@@ -560,18 +563,41 @@
         /// <summary>O serviço do data center recebe só o texto do comando: os parâmetros vão nele como literais.</summary>
         private static string ComValores(string str_, Dictionary<string, object> parametros)
         {
+            // Keys may carry the leading @ or not, as Npgsql accepts both when the same dictionary
+            // is bound in local mode. If both forms are given, the later one wins.
+            Dictionary<string, string> valores = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var item in parametros)
             {
-                // Strings are quoted, with embedded quotes doubled, so O'Neil becomes 'O''Neil'. A
-                // DateTime becomes a quoted invariant 'yyyy-MM-dd HH:mm:ss' literal. Anything else
-                // is written unquoted in invariant culture, so 1.5 stays 1.5 under a comma-decimal
-                // culture, and null becomes empty text.
-                string valor = item.Value is string ? "'" + item.Value.ToString().Replace("'", "''") + "'" : item.Value is DateTime ? "'" + ((DateTime)item.Value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'" : Convert.ToString(item.Value, System.Globalization.CultureInfo.InvariantCulture);
-                // \b stops @id from also replacing the start of @idade. $ is doubled because
-                // Regex.Replace treats it as a substitution marker in the replacement.
-                str_ = System.Text.RegularExpressions.Regex.Replace(str_, "@" + item.Key + @"\b", valor.Replace("$", "$$"));
-            }
-            return str_;
+                valores[item.Key.ToString().TrimStart('@')] = ComoLiteral(item.Value);
+            }
+            // All placeholders are replaced in a single pass over the original text, so a value
+            // that itself contains @nome is never scanned again. \w+ takes the whole name, so @id
+            // does not touch @idade. A placeholder without a matching key is left as it is. The
+            // evaluator's result is inserted literally, so $ in a value needs no escaping.
+            return System.Text.RegularExpressions.Regex.Replace(str_, @"@(\w+)", m =>
+            {
+                string valor;
+                return valores.TryGetValue(m.Groups[1].Value, out valor) ? valor : m.Value;
+            });
+        }
+        /// <summary>
+        /// Writes one parameter value as a SQL literal for ComValores.
+        /// </summary>
+        private static string ComoLiteral(object valor)
+        {
+            // null and DBNull become the NULL keyword, which is what a DBNull parameter binds to
+            // in local mode.
+            if (valor == null || valor is DBNull)
+                return "NULL";
+            // Strings are quoted, with embedded quotes doubled, so O'Neil becomes 'O''Neil'.
+            if (valor is string)
+                return "'" + valor.ToString().Replace("'", "''") + "'";
+            // A DateTime becomes a quoted invariant 'yyyy-MM-dd HH:mm:ss' literal.
+            if (valor is DateTime)
+                return "'" + ((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            // Anything else is written unquoted in invariant culture, so 1.5 stays 1.5 under a
+            // comma-decimal culture.
+            return Convert.ToString(valor, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Same as the parameterised RetornaUpdate, but it always uses connString directly and
@@ -593,7 +619,7 @@
                 dbcmd.CommandTimeout = Timeout;
                 foreach (var item in parametros)
                 {
-                    dbcmd.Parameters.AddWithValue(item.Key.ToString(), item.Value);
+                    dbcmd.Parameters.AddWithValue(item.Key.ToString(), item.Value ?? DBNull.Value);
                 }
                 dbcmd.CommandText = str_;
                 return Convert.ToInt64(dbcmd.ExecuteNonQuery());
